Saving the wake mode on the power settings page is supposed to give up after ten seconds, but it does not. If the device never answers, `Save` waits forever and the page stays in its loading state. `Save` should return false once ten seconds pass without an answer, and log the timeout. While a write that ran out of time is still talking to the device, another save must not start alongside it. The value written should be the wake mode shown at the moment Save is requested.

Today `Save` creates a `CancellationTokenSource` with a ten-second delay, marked with the comment 超时10秒, and passes its token to `Task.Run`. The comment above that call already admits the weakness. A token given to `Task.Run` only matters before the delegate starts. Once the worker is inside `device.SetWakeMode(WakeMode)`, nothing watches the token. `Save` then awaits the `ContinueWith` task, and that task finishes only when `SetWakeMode` returns. So if the device hangs, `Save` hangs as well. The page's await on `Save` never completes, and `device.IsLoading` stays true until the device replies, which may be never.

The page awaits `_viewModel.Save()`, so the fix belongs in the view model. The page should get false after ten seconds, the same value it already gets for a fault or a refusal. Its code stays as it is.

The plan is to race the write against the ten seconds instead of trusting the token alone. `System.Threading.Tasks.Task.WhenAny` returns whichever task finishes first. I race the continuation task, the one that logs faults and clears `IsLoading`, against a delay that finishes when the same `CancellationTokenSource` fires. If the continuation wins, the write is over, `IsLoading` is already false, and I read the result. If the delay wins, `Save` logs a timeout and returns false.

I keep the token on `Task.Run`. A write that has not even started within ten seconds is then still dropped, exactly as today. It will not reach the device late, after `Save` has already told the page it failed. That is why one source serves both purposes. The delay is `Task.Delay(Timeout.Infinite, cts.Token)`, so it ends exactly when the source's own timer fires and needs no second timer. `Timeout` lives in `System.Threading`, which the file already imports. The ten seconds move into a `SaveTimeout` field so the log message and the source read the same value.

I also considered wrapping `SetWakeMode` so it checks the token itself. The worker runs one blocking call on the device, though, with no token parameter, so there is nothing inside it that could stop. A timeout can only let the caller stop waiting. It cannot abort the call.

That leads to the second problem the timeout creates. After `Save` gives up, the worker is still inside `SetWakeMode`. If the user presses save again, today's code would start a second `Task.Run` against the same device, and the two writes would overlap. Whichever continuation ran first would also set `IsLoading` to false while the other write was still going. So the view model keeps the continuation of the last write in a field. `Save` returns false at once, with a debug log line, while that task is not yet complete. After a timeout, `IsLoading` stays true until the stuck write really returns. I think that is the honest state to show, since the device is still busy, and it is why the continuation clears the flag even when no one awaits it any more.

A third, smaller fault is in the worker body. It reads the `WakeMode` property when the worker runs, not when `Save` is called. Between those two moments, `OnProfileChanged` can call `Refresh` and overwrite `WakeMode` with the device's current value. Then the write sends back what the device already holds, and the user's choice is lost. I copy `WakeMode` into a local on the calling thread before starting the worker. The worker then returns the result of `SetWakeMode` instead of assigning a captured `ret` from another thread.

Reading the result needs care, because I no longer await the write task itself. When the continuation wins the race, the write is complete in one of three ways. It ran to completion with true or false, it faulted, or it was cancelled before it started. `ret` becomes true only when the status is `RanToCompletion` and `Result` is true. In the other two cases it stays false. Reading `Result` on a faulted task would throw, so the status check must come first. The continuation still logs each nested inner exception of a fault, so nothing is rethrown to the await. The outer `catch` keeps its present messages for anything unexpected.

The `if (_device == null) return false;` guard and the `Device is Device device` check stay. The early returns for a busy device and for a timeout sit inside the `try`, the second inside the `using`, so the source is disposed on every path that creates it. Disposing it after it has fired, or after the write has finished, is harmless. The `Task.Run` registration has already run or been cancelled by then. The delay left behind when the write wins is not cancelled by disposing the source and never completes, so it cannot raise unobserved exceptions.

Consider a device that answers true after two seconds. Today `Save` returns true after about two seconds and `IsLoading` is false before it returns. Under the new lines the continuation finishes first, the status is `RanToCompletion`, `Result` is true, so `Save` again returns true after about two seconds with `IsLoading` already cleared. In the normal case the caller sees no difference.

Now consider a device that hangs for thirty seconds and then returns true. Today `Save` waits all thirty seconds and returns true. Under the new lines, at ten seconds the source fires and the delay completes first, so `Save` logs "Set WakeMode timed out after 10 seconds." and returns false. `IsLoading` stays true until the thirtieth second. A second `Save` at the fifteenth second finds the stored continuation incomplete and returns false at once, without touching the device. A `Save` at the fortieth second starts a fresh write normally.

One edge is a thread pool so busy that the worker is still waiting to start when the source fires at ten seconds. Today the task is cancelled, the continuation runs, and `Save` returns false. Now the same cancellation happens, and whichever of the continuation and the delay wins, `Save` returns false. Another edge is a fault: the exception is logged and `IsLoading` is cleared, and `Save` returns false as before. The comment at the top of `Save` has to be rewritten to list these cases, and so does the comment above the token that says it cannot stop a running call. That remains true, but the timeout no longer depends on the token.

The timeout is not enforced on the device side. A write that `Save` reported as timed out can still succeed later. A later profile change, or `Cancel`, which calls `Refresh`, would then show the device's real value. `Save` cannot promise more than that, and I leave `Refresh`, `Cancel` and the profile handler as they are.

A test should use a fake device whose `SetWakeMode` blocks on a gate. It should assert that `Save` returns false within a little over ten seconds and that `IsLoading` is still true. A second `Save` at that point should return false without calling `SetWakeMode` again. After the gate opens, `IsLoading` should become false and the next `Save` should call the device. A second test should change `WakeMode` right after calling `Save` and check that the device receives the earlier value. A third should confirm that a fast true, a fast false and a throwing `SetWakeMode` give true, false and false.

@@ -14,6 +14,17 @@
 {
     public class PowerSettingPageViewModel : MOJO7ViewModelBase
     {
+        /// <summary>
+        /// 保存超时
+        /// </summary>
+        private static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Completion of the last wake mode write, kept so a new Save does not start while a write
+        /// that timed out is still running on the device.
+        /// </summary>
+        private System.Threading.Tasks.Task? _pendingSave;
+
         private bool _isSleep;
 
         /// <summary>
@@ -87,26 +98,41 @@
         /// </summary>
         public async System.Threading.Tasks.Task<bool> Save()
         {
-            // Returns false with no device. If the task faults, ret stays false, because the
-            // continuation logs the exception instead of rethrowing it to the await.
+            // Returns false with no device, while an earlier write is still running, when the
+            // write faults or returns false, and when it does not finish within SaveTimeout. A
+            // fault is logged by the continuation instead of being rethrown to the await.
             if (_device == null) return false;
             bool ret = false;
             if (Device is Device device)
             {
                 try
                 {
-                    // The token can only keep the task from starting if ten seconds pass first; it
-                    // does not stop SetWakeMode once it runs.
-                    using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10))) // 超时10秒
+                    var previous = _pendingSave;
+                    if (previous != null && !previous.IsCompleted)
                     {
-                        await System.Threading.Tasks.Task.Run(() =>
+                        // A write that timed out may still be talking to the device; starting a
+                        // second one would overlap it and clear IsLoading too early.
+                        _logger.Debug("Set WakeMode skipped, previous write still running.");
+                        return false;
+                    }
+
+                    // Read on the calling thread so the value written is the one shown when Save
+                    // was requested, not whatever a Refresh left in WakeMode before the worker ran.
+                    WakeMode wakeMode = WakeMode;
+
+                    // The token keeps the write from starting once the timeout has passed and ends
+                    // the wait below; it cannot stop SetWakeMode once it runs.
+                    using (var cts = new CancellationTokenSource(SaveTimeout)) // 超时10秒
+                    {
+                        var write = System.Threading.Tasks.Task.Run(() =>
                         {
                             device.IsLoading = true;
-                            ret = device.SetWakeMode(WakeMode);
-                        }, cts.Token).ContinueWith(p =>
+                            return device.SetWakeMode(wakeMode);
+                        }, cts.Token);
+                        var completion = write.ContinueWith(p =>
                         {
                             // Each nested inner exception is logged in turn, and IsLoading is
-                            // cleared whether or not the call failed.
+                            // cleared whether or not the call failed, even after Save gave up.
                             if (p.IsFaulted)
                             {
                                 Exception? ex = p.Exception;
@@ -118,6 +144,19 @@
                             }
                             device.IsLoading = false;
                         });
+                        _pendingSave = completion;
+
+                        var first = await System.Threading.Tasks.Task.WhenAny(
+                            completion,
+                            System.Threading.Tasks.Task.Delay(Timeout.Infinite, cts.Token));
+                        if (first != completion)
+                        {
+                            _logger.Error($"Set WakeMode timed out after {SaveTimeout.TotalSeconds} seconds.");
+                            return false;
+                        }
+
+                        // A faulted or never started write leaves ret false.
+                        ret = write.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && write.Result;
                     }
                 }
                 catch (Exception ex)
